When a registry read or delete fails, the logged error rarely says why. Reading a value as the wrong type logs only a bare invalid-cast message, and deleting under a missing key logs a null-reference error. Both should name the key and the real cause.

ReadBySpecifications unboxes whatever Read returns with a plain (T) cast. When the stored kind does not match T, for example a REG_SZ read through ReadInt or a DWORD read through the obsolete string overload, the InvalidCastException reaches the catch. It is logged as "Error reading Registry entry with name pinlifetime" with the runtime's generic "Specified cast is not valid." Nothing in that log says that the value exists or which types clashed, so it looks the same as a real I/O failure. Delete has the same kind of gap. It calls GetValueNames on the result of OpenSubKey without checking it, so a missing path turns into a NullReferenceException. That exception is wrapped as "no se ha podido eliminar en el registro", and DeleteBySpecifications logs it with a null-reference stack trace.

For the read, I want the cast to behave exactly as it does now, so any T that works today keeps working. I rule out a pre-check with "is T" because unboxing rules differ from it for enums. Instead I catch InvalidCastException around the cast only and rethrow a new InvalidCastException. Its message names the value, the subkey, the stored type and the requested type, and the original stays as the inner exception. The outer catch still logs it and returns false, and value is never assigned, so it stays default(T). A string-stored "pinlifetime" read as int now logs a message saying that the entry holds a value of type String that cannot be read as Int32. The result is still false with value 0.

For Delete, a null rk now throws RegistryHelperCannotPerformOperationsException directly, with the missing path in its message. That exception is raised inside the try, so the general catch would wrap it again. I add a catch for that exception type that rethrows it unchanged, placed before the general catch. Callers still get the same exception type, and DeleteBySpecifications still returns false. A delete of "SAVED_CREDENTIALS" under a path that does not exist gives false as before, but the log now names the missing path instead of a null reference.

The doc comment on Delete says a missing path yields a wrapped generic exception, so I correct it. Tests should cover three cases. A type-mismatched read returns false with default(T), and the inner exception is the original cast error. Delete on a missing path throws with the path in the message and no nested wrapper. Delete on an existing key with no matching value still returns false.

@@ -307,7 +307,17 @@
             try
             {
                 object returnedValue = Read(baseRegistryKey, subKey, keyname);
-                value = returnedValue == null ? default(T) : (T)returnedValue;
+                if (returnedValue != null)
+                {
+                    try
+                    {
+                        value = (T)returnedValue;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException("Registry entry " + keyname + " under " + subKey + " holds a value of type " + returnedValue.GetType().Name + " that cannot be read as " + typeof(T).Name, e);
+                    }
+                }
                 return returnedValue == null ? false : true;
 
             }
@@ -404,8 +414,8 @@
 
         /// <summary>
         /// Opens the key writable and deletes the first value whose name matches without regard to
-        /// case. If the path is missing, rk is null and the resulting exception is wrapped like any
-        /// other error.
+        /// case. If the path is missing, the exception thrown names that path; any other error is
+        /// wrapped around the original exception.
         /// </summary>
         public static bool Delete(RegistryKey baseRegistry, string path, string keyname)
         {
@@ -414,6 +424,10 @@
             try
             {
                 RegistryKey rk = baseRegistry.OpenSubKey(path, writable: true);
+                if (rk == null)
+                {
+                    throw new RegistryHelperCannotPerformOperationsException("no se ha podido eliminar en el registro: no existe la clave " + path);
+                }
                 // si la clave a borrar existe la eliminamos
                 // Mono: value names are case-sensitive there, so match the name whatever its case.
                 string name = rk.GetValueNames().FirstOrDefault(n => string.Equals(n, keyname, StringComparison.OrdinalIgnoreCase));
@@ -432,6 +446,10 @@
                 }
 
             }
+            catch (RegistryHelperCannotPerformOperationsException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new RegistryHelperCannotPerformOperationsException("no se ha podido eliminar en el registro", e);
